Listing a trustee's attributes, for the user or for a group, exposes how long values are stored. A value kept in several pieces comes back whole under its own name, but each piece also appears as an attribute of its own, so callers see entries nobody set and the same text twice. Listings should show such a value once, under its real name, without hiding unrelated attributes whose names merely end in digits. Relatedly, ordinary text that only begins like the marker for a split value, such as "MULTI-ATTRIBUTE", reads back as null; it should come back as stored.

A long value is kept as a header, "MULTI-ATTR:n", under the attribute's own name, with the text itself in numbered attributes beside it. InternalGetAttribute hides that layout well: ask for the name, and the pieces are joined in index order. The two listing members do not. They walk every attribute index, keep whatever passes the filters, and read each name through InternalGetAttribute. The pieces are real attributes on the trustee, so they pass through that loop like any other.

Take a trustee whose scanProfile holds "MULTI-ATTR:3", with pieces scanProfile0$, scanProfile1$ and scanProfile2$, and a filter of "Scan". Under the present lines the dictionary has four entries: scanProfile with the whole text, and three more with its fragments. The filter cannot help, because a piece's name always starts with the name of the value it belongs to, so any prefix that keeps the value keeps its pieces too. I want that call to return one entry, scanProfile, with the same joined text as now.

This matters beyond tidiness. A caller that shows the dictionary offers the user storage fragments as settings. A caller that writes the entries to another trustee would write the whole value and then the fragments on top as separate attributes. I infer those uses rather than know them, but an interface that offers named attributes should not make its callers know the naming scheme for pieces.

The obvious shortcut is to drop every name that ends in digits and a dollar sign. That is wrong in both directions. An attribute really called price1$ would vanish although nothing is split, and the reader also accepts a second spelling: when attributeN$ is missing it falls back to attributeN, with the remark that not all trustees behave the same. Pieces stored that way would still leak. Name shape alone can only nominate a candidate; the trustee has to confirm it.

So I define a piece by what the reader would do with it. A name is a piece if some shorter name on the same trustee holds a header, the index is below that header's count, and the reader would fetch exactly this name for that index. To make the last condition dependable, the choice between the two spellings moves out of the read loop into one helper, which both the read and the check use. If scanProfile0$ exists, a separate attribute called scanProfile0 is not what the reader fetches, so it stays in the listing.

The digits need care, because the split between owner and index is ambiguous. The name a10$ may be piece 10 of a or piece 0 of a1. I therefore try each run of trailing digits as the index, shortest first, and stop at the first owner that confirms it. Comparing the rebuilt name with the listed one also settles leading zeros: a05$ parses to index 5, the rebuilt name is a5$ or a5, neither matches, and the attribute is kept.

Another route is to collect the headers while listing and remove their pieces afterwards. It looks simpler but fails with narrow filters. A filter of "scanProfile0" matches the first piece and not scanProfile, so the loop never reads the header and has nothing to remove. Working back from the candidate to its owner does not depend on which other names the filter lets through or on the order in which the trustee reports them. It also means no entry has to be taken back if the listing fails half-way.

The check needs a firm idea of what a header is, and here the present code disagrees with itself. The cleanup before a write looks for "MULTI-ATTR:" with the colon, while the read tests for "MULTI-ATTR" without it and then cuts off eleven characters regardless. For a stored value of "MULTI-ATTRIBUTE" the read takes "BUTE" as the count, int.Parse throws, the catch swallows it, and the caller gets null for an attribute that does have a value.

One helper now answers that question for the cleanup, the read and the listing: the text starts with the prefix including its colon, and the rest parses as an integer. With it, "MULTI-ATTRIBUTE" is an ordinary value and comes back as stored, and so does "MULTI-ATTR:abc". For the cleanup nothing changes in practice, since a count that does not parse already skips it. I compare ordinally because the prefix is a fixed token and its length is then used to cut the string. A text that really reads "MULTI-ATTR:5" remains indistinguishable from a header, and that cannot be cured without altering the stored format, which I leave alone.

Failure behaviour deserves attention, since the listings promise whatever was gathered before a fault. The shared loop lets a COM failure travel to the two members, whose own catch still returns the partly filled dictionary. The new check makes additional calls to the trustee, though, and an error there must not cut a listing short that would have completed before. So it catches its own failures and answers no, which keeps the name. Showing one fragment too many is the lesser harm compared with losing a genuine setting and everything after it.

The extra calls are limited. The filter runs first, and a name that does not end in a digit, or in digits followed by a dollar sign, costs nothing more. For a candidate there are a few lookups per trailing digit. That seems acceptable next to reading the value itself, so I add no remembered state that could drift from what the trustee holds.

With the rule in place, keeping two copies of the loop would invite them to diverge again, so the user and group listings share one. The user listing still returns an empty dictionary when there is no securable trustee, and the group listing still does its group lookup inside the try, so an unknown group remains an empty result. The connection factory only constructs this object from a connection, and neither the constructor nor any interface member changes shape. Asking for scanProfile0$ by name still returns that fragment; only listings leave it out.

One point remains to be checked against the library. The cleanup assigns null to old pieces, and I presume that removes them. If some trustees keep the name with an empty value, then after a split value is replaced by a short one the owner holds no header, and those blank names are listed just as they are today. I would rather leave that visible than guess from a blank value that a name is leftover storage.

A test needs a fake trustee holding a small table of names and values. It should pin the scanProfile case for both the user and a group, the same case with unsuffixed pieces, and the narrow "scanProfile0" filter, which should return nothing. It should show that price1$ with no header at price survives, that scanProfile0 survives beside scanProfile0$, and that scanProfile3$ survives a header of three. Finally, "MULTI-ATTRIBUTE" should read back unchanged, both singly and in a listing.

@@ -78,14 +78,12 @@
                     if (trustee.get_HasAttribute(attribute))
                     {
                         string existing = trustee.get_Attribute(attribute);
-                        if (existing != null && existing.StartsWith("MULTI-ATTR:")) //legacy support
+                        int attrCt;
+                        if (TryGetPieceCount(existing, out attrCt)) //legacy support
                         {
                             // The count after the colon says how many attributeN$ pieces exist and
                             // each is overwritten with null; a count that fails to parse only
                             // skips this cleanup, not the write below.
-                            string strAttrCt = existing.Substring("MULTI-ATTR:".Length);
-                            int attrCt = int.Parse(strAttrCt);
-
                             for (int i = 0; i < attrCt; ++i)
                             {
                                 string attributeName = string.Format("{0}{1}$", attribute, i);
@@ -122,8 +120,34 @@
         }
 
         /// <summary>
-        /// Returns null for a null trustee, a missing attribute or any COM or parse failure; a
-        /// header value is replaced by its chunks joined in index order.
+        /// True when value is the header of a split value, with the number of pieces in count. Text
+        /// that only begins like a header, such as "MULTI-ATTRIBUTE", is an ordinary value.
+        /// </summary>
+        private static bool TryGetPieceCount(string value, out int count)
+        {
+            const string header = "MULTI-ATTR:";
+            count = 0;
+
+            return value != null
+                && value.StartsWith(header, StringComparison.Ordinal)
+                && int.TryParse(value.Substring(header.Length), out count);
+        }
+
+        /// <summary>
+        /// The name a piece is read from: attributeN$ when the trustee has it, otherwise attributeN.
+        /// </summary>
+        private static string ResolvePieceName(ILFSecurableTrustee trustee, string attribute, int index)
+        {
+            string pieceName = string.Format("{0}{1}$", attribute, index);
+            if (!trustee.get_HasAttribute(pieceName))
+                pieceName = string.Format("{0}{1}", attribute, index); //not all trustees behave the same
+
+            return pieceName;
+        }
+
+        /// <summary>
+        /// Returns null for a null trustee, a missing attribute or any COM failure; a header value
+        /// is replaced by its chunks joined in index order.
         /// </summary>
         protected virtual string InternalGetAttribute(ILFSecurableTrustee trustee, string attribute)
         {
@@ -135,19 +159,13 @@
                     {
                         string result = trustee.get_Attribute(attribute);
 
-                        if (result.StartsWith("MULTI-ATTR"))
+                        int attrCt;
+                        if (TryGetPieceCount(result, out attrCt))
                         {
-                            string strAttrCt = result.Substring("MULTI-ATTR:".Length);
-                            int attrCt = int.Parse(strAttrCt);
                             System.Text.StringBuilder sb = new System.Text.StringBuilder();
                             for (int i = 0; i < attrCt; ++i)
-                            {
-                                string attributeName = string.Format("{0}{1}$", attribute, i);
-                                if (!trustee.get_HasAttribute(attributeName))
-                                    attributeName = string.Format("{0}{1}", attribute, i); //not all trustees behave the same
-
-                                sb.Append(trustee.get_Attribute(attributeName));
-                            }
+                                sb.Append(trustee.get_Attribute(ResolvePieceName(trustee, attribute, i)));
+
                             return sb.ToString();
                         }
 
@@ -188,9 +206,8 @@
         }
 
         /// <summary>
-        /// Attribute indexes run from 1 to AttributeCount; each matching name is read through
-        /// InternalGetAttribute so split values come back whole, and a failure part-way returns
-        /// what was gathered so far.
+        /// A split value comes back whole under its own name, without entries for its pieces; a
+        /// failure part-way returns what was gathered so far.
         /// </summary>
         IDictionary<string, string> ITrusteeInfoProvider.GetAttributes(string[] filters)
         {
@@ -198,14 +215,7 @@
             try
             {
                 if (trustee != null)
-                {
-                    for (int i = 1; i <= trustee.AttributeCount; ++i)
-                    {
-                        string attributeName = trustee.get_AttributeName(i);
-                        if (IncludeAttribute(attributeName, filters))
-                            result[attributeName] = InternalGetAttribute(trustee, attributeName);
-                    }
-                }
+                    AddAttributes(trustee, filters, result);
             }
             catch { }
             return result;
@@ -221,16 +231,60 @@
             try
             {
                 BuildGroups();
-                ILFSecurableTrustee groupTrustee = groupCache[group];
-                for (int i = 1; i <= groupTrustee.AttributeCount; ++i)
-                {
-                    string attributeName = groupTrustee.get_AttributeName(i);
-                    if (IncludeAttribute(attributeName, filters))
-                        result[attributeName] = InternalGetAttribute(groupTrustee, attributeName);
-                }
+                AddAttributes(groupCache[group], filters, result);
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Puts every attribute whose name passes the filters into result, leaving out the pieces
+        /// of split values. Attribute indexes run from 1 to AttributeCount; a COM failure while
+        /// listing reaches the caller, with the entries read so far already in result.
+        /// </summary>
+        private void AddAttributes(ILFSecurableTrustee trustee, string[] filters, IDictionary<string, string> result)
+        {
+            for (int i = 1; i <= trustee.AttributeCount; ++i)
+            {
+                string attributeName = trustee.get_AttributeName(i);
+                if (IncludeAttribute(attributeName, filters) && !IsPieceOfSplitValue(trustee, attributeName))
+                    result[attributeName] = InternalGetAttribute(trustee, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// True when another attribute on the trustee is a split value that reads this name as one
+        /// of its pieces. A name that cannot be checked because of a COM failure counts as an
+        /// attribute of its own.
+        /// </summary>
+        private static bool IsPieceOfSplitValue(ILFSecurableTrustee trustee, string attributeName)
+        {
+            try
+            {
+                int end = attributeName.Length;
+                if (attributeName.EndsWith("$", StringComparison.Ordinal))
+                    --end;
+
+                // "a10$" can be piece 0 of "a1" or piece 10 of "a", so every run of trailing
+                // digits is tried as the index.
+                for (int start = end - 1; start > 0 && char.IsDigit(attributeName[start]); --start)
+                {
+                    int index;
+                    if (!int.TryParse(attributeName.Substring(start, end - start), out index))
+                        break;
+
+                    string owner = attributeName.Substring(0, start);
+                    int pieceCount;
+                    if (trustee.get_HasAttribute(owner)
+                        && TryGetPieceCount(trustee.get_Attribute(owner), out pieceCount)
+                        && index < pieceCount
+                        && ResolvePieceName(trustee, owner, index) == attributeName)
+                        return true;
+                }
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
